A disc track whose WAV audio uses 24-bit samples cannot be ripped today: the rip stops with Aborted and nothing is written. Such tracks should rip to MP3 like 16-bit ones, since 24-bit WAV files are common and the encoder only needs 16-bit samples.

Right now the header reader accepts only 8-bit or 16-bit PCM of one or two channels. When a track's fmt chunk says 24 bits, the reader reaches the data chunk and throws InvalidDataException. RipTrack catches it and publishes it. Because the destination stream has not been opened yet, nothing needs deleting, and RipTrack returns false, so RipTracks raises Aborted for that track and every later track in the list is skipped. The encoder itself does not care where the samples come from. It takes 16-bit shorts from the samples array, so the only gaps are the header check and the conversion loop.

I want to reduce each 24-bit sample to 16 bits by keeping its top two bytes. A little-endian 24-bit sample takes three bytes, and the two high ones, read as a signed little-endian short, give the sample scaled down by 256. For an MP3 at 128 kbit/s, that truncation costs nothing audible. Dithering would be more faithful but does not pay off here. Handing LAME 32-bit or float buffers would mean new entry points and a second code path, which I want to avoid.

The rest of the loop already works from bitsPerSample / 8. For 24-bit stereo, bytesPerFrame is 6, so the block is 65536 minus 65536 % 6, which is 65532 bytes. That gives 21844 samples and 10922 frames, and a read that ends mid-frame is still trimmed by the existing modulo. The mp3 buffer is sized from the sample count, so it stays large enough. Sample i starts at byte i * 3, and its bytes i * 3 + 1 and i * 3 + 2 make the short. The header reader still ignores the format tag, so I keep 32-bit, which may be float, rejected. The exception text and the header summary both have to name 24-bit now.

Here are two examples. A 24-bit stereo track now rips instead of aborting. A sample stored as the bytes 00 80 FF, which is -32768 in 24 bits, becomes the short 0xFF80, or -128. A sample stored as 00 00 7F becomes 0x7F00, or 32512. A test should rip a short 24-bit WAV and check that the MP3 exists and is not empty. It should also check that a 32-bit file still aborts with the new message and leaves no destination file behind.

@@ -149,8 +149,20 @@
                         int sampleCount = count / (bitsPerSample / 8);
                         for (int i = 0; i < sampleCount; i++)
                         {
-                            // 8-bit samples are unsigned, 16-bit ones signed little-endian.
-                            samples[i] = bitsPerSample == 8 ? (short)((block[i] - 128) << 8) : BitConverter.ToInt16(block, i * 2);
+                            // 8-bit samples are unsigned, 16 and 24-bit ones signed little-endian;
+                            // of a 24-bit sample the encoder gets its top 16 bits.
+                            if (bitsPerSample == 8)
+                            {
+                                samples[i] = (short)((block[i] - 128) << 8);
+                            }
+                            else if (bitsPerSample == 16)
+                            {
+                                samples[i] = BitConverter.ToInt16(block, i * 2);
+                            }
+                            else
+                            {
+                                samples[i] = (short)(block[i * 3 + 1] | block[i * 3 + 2] << 8);
+                            }
                         }
                         int written = channels == 2
                             ? Lame.lame_encode_buffer_interleaved(encoder, samples, sampleCount / 2, mp3, mp3.Length)
@@ -189,8 +201,8 @@
         }
 
         /// <summary>
-        /// Reads a WAV file's header up to its audio: the PCM format (1 or 2 channels of 8 or
-        /// 16-bit samples) and the length of the audio in bytes.
+        /// Reads a WAV file's header up to its audio: the PCM format (1 or 2 channels of 8, 16 or
+        /// 24-bit samples) and the length of the audio in bytes.
         /// </summary>
         private static long ReadWaveHeader(BinaryReader reader, out int channels, out int sampleRate, out int bitsPerSample)
         {
@@ -203,9 +215,9 @@
                 long length = reader.ReadUInt32();
                 if (chunk == "data")
                 {
-                    if (channels < 1 || channels > 2 || (bitsPerSample != 8 && bitsPerSample != 16))
-                    {
-                        throw new InvalidDataException("The disc track is not 8 or 16-bit PCM audio of 1 or 2 channels.");
+                    if (channels < 1 || channels > 2 || (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24))
+                    {
+                        throw new InvalidDataException("The disc track is not 8, 16 or 24-bit PCM audio of 1 or 2 channels.");
                     }
                     return length;
                 }
